The show/hide tests only ever run one hide-and-show cycle per component, and never interrupt an animation. A component that forgets its original scale, position or alpha after the first cycle, or that still deactivates an object because of a hide the caller has already reversed with a show, would pass every test today. A show that follows an immediate hide, and a highlighter reused after FlashOff, are also unchecked. The suite should cover these paths. It should also check that the scale-and-alpha panel restores blocksRaycasts, not only interactable, so that regressions in these paths fail the suite.

Each hide/show test in this file drives one component through a single hide followed by a single show, and at most a Hide(true) after that. For the scale behaviour the object starts at a scale of 2. After four default steps it has shrunk to 0.1, the fifth step deactivates it, and eight 0.05 steps later it has settled back at 2. The up/down behaviour hides the object to a height of 2.9 and shows it back to (5, 3, 1). The alpha and scale-alpha panels fade out and back in, and the highlighter pulses and is switched off.

Every one of these behaviours has to remember where it started, whether that is the original scale, the start height or full alpha. A single cycle cannot show whether that memory is captured once or captured again on each show or hide. Take the scale behaviour: if it recorded its "original" scale at the start of each show, the first show would still return to 2, because the value was taken before the first hide. A second hide and show is the first point where a re-captured 0.1 would show up. The current test passes either way. I want each cycle test to run a second full cycle with the same timing checks. For the scale behaviour, a second SwitchShowOrHide must again bottom out at 0.1 after four steps, stay active through those steps, deactivate on the fifth, and come back to 2 after eight 0.05 steps.

The up/down test has the same gap. It also checks only y while the object is hidden. The comment says the object rests 0.1 below its start "rather than moving toward the origin", but a component that dragged x or z toward zero while hiding would pass that y check. So I also assert that x stays at 5 and z at 1 in the hidden state. Then a second Hide must rest at 2.9 again, not at 2.8 below a drifted start, and a second Show must land on (5, 3, 1) again. I also assert the object is active after the show. The first test already demands that for the scale behaviour, and the up/down test never checks it.

The larger missing piece is reversal. Each timed hide deactivates the object after its animation. The existing tests show this at the fifth default step for the scale, alpha and scale-alpha behaviours. If a caller hides a panel and shows it again two steps later, the pending deactivation has to be cancelled. Otherwise the panel becomes visible, and then a few steps later switches itself off, even though the last call was a show. This is a plausible bug in a coroutine-style component, because a show that starts a new animation without stopping the old one leaves the hide's tail still scheduled. No test covers it now, so I add a reversal test for the scale behaviour and another for the alpha behaviour.

For the scale reversal I hide, step twice, and check the object is still active. The existing test proves the scale behaviour stays active through four steps, so that check is safe. I then switch back, check IsVisible at once, step eight times at 0.05 and then four more default steps, and require the object to be active at scale 2. Counting only default steps, that is two before the reversal and four after, six in all. That is past the fifth step at which the abandoned hide would have deactivated the object, so a leftover deactivation cannot hide behind timing. The four extra steps also mean the assertion does not depend on the show from a half-shrunk scale settling in exactly the same eight steps as a show from 0.1.

The alpha reversal follows the same plan. Hide, step twice, and confirm the panel is still active. The existing test shows alpha only partway at that point, and deactivation comes later. Then Show and step six times. That makes eight default steps since the hide, well past five. I require the panel to be active with alpha at 1 and both interactable and blocksRaycasts set. I considered using SwitchShowOrHide for the alpha panel as well. The file only ever calls Hide and Show on it, though, so I stay with the calls already shown to exist.

Showing after an immediate hide is the next gap. Both CanvasGroup tests end with Hide(true), which zeroes alpha and deactivates at the call, and the test stops there. Hide(true) skips the animation, so it is the path most likely to leave bookkeeping half done. A component might skip whatever the animated hide normally records, leaving the next Show with nothing to restore to. After the immediate hide I call Show, step four times, and require what the existing tests already require after a timed hide and show. For the alpha panel that is alpha 1 and both input flags. For the scale-alpha panel it is scale 1.5, alpha 1 and both input flags. The scale-alpha panel keeps its 1.5 scale through Hide(true), so a correct show ends at 1.5 whether it animates from zero or from the current scale. The assertion holds for either implementation choice.

While reading the scale-alpha test I noticed it checks only group.interactable after the show. The hide clears both interactable and blocksRaycasts at the call, and the alpha test demands both back. A panel that came back interactable but still let clicks pass through would look fine and behave wrongly. I change that check to require both flags, which adds a condition and removes none.

Both CanvasGroup tests also lack a timing check that the scale test has. The scale test asserts the object is active immediately after the show call, before any frame. For the CanvasGroup panels I add the same check right after Show and before Frames. A fade-in cannot run on an inactive object, so these components almost certainly activate at the call. If that is ever delayed, the panel would be invisible for a frame, and the test should say so.

For the highlighter, the existing test ends with FlashOff, and four steps confirm the multiplier stays at exactly 1. It never checks that the highlighter still works afterwards. If FlashOff left an internal "stopped" state that blocked later flashes, the highlight would quietly stop working for the rest of the session. I add a fresh FlashOn(1f) followed by eight 0.06 steps. Every sample must lie in [1, 5], the same bounds as the first pulse. There must also be more than one distinct value, which shows the multiplier actually moves rather than staying pinned at 1. I keep the distinct-count bar low because eight samples cover half the window of the original sixteen, and I do not want to guess the pulse period.

As for edge cases, the immediate-hide-then-show path depends on the four-step show already proven for the timed path. The reversal tests depend on the fifth-step deactivation proven in the existing tests. The second-cycle tests repeat assertions the first cycle already makes, so nothing new is assumed about exact curve shapes. I do not assert anything about alpha or scale values partway through a reversed animation. Those depend on easing details the file never pins, and guessing them would make the tests brittle for no gain.

The file header describes what the tests pin: input flags change at the call, a timed hide deactivates after its animation, and Hide(true) skips the animation. That description becomes incomplete once the suite also pins round trips and reversal. I extend it with a sentence saying that cycles are repeated, so remembered state must survive, and that a hide is reversed partway, so a Show must cancel the pending deactivation.

Nothing here changes the helpers the tests call. Make, Frames with and without a step length, AddComponent, GetComponent, SwitchShowOrHide, Hide, Hide(true), Show, FlashOn and FlashOff are all used exactly as the file already uses them. No new import is needed: List, Distinct and Max come from namespaces already imported, and the new tests use only xUnit asserts the file already uses.

@@ -3,7 +3,9 @@
  * frames with Frames, whose optional second argument sets the step length. Each test calls a hide
  * or show entry point, then samples scale, position, CanvasGroup fields, activeSelf or a button's
  * colour multiplier. Together they pin the timing: input flags change at the call itself, a timed
- * hide deactivates the object after its animation ends, and Hide(true) skips the animation.
+ * hide deactivates the object after its animation ends, and Hide(true) skips the animation. They
+ * also repeat cycles, so a remembered scale, position or alpha must survive a round trip, and
+ * reverse a hide partway, so a Show must cancel the deactivation the abandoned hide would cause.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,39 @@
             // one settles back at 2 within three decimals.
             Assert.True(sizes.Max() > 2.1f);
             Assert.Equal(2f, sizes.Last(), 3);
+
+            // A second hide starts from the restored scale and follows the same timing, so the
+            // remembered original scale is not overwritten by the shrunken one.
+            behavior.SwitchShowOrHide();
+            Assert.False(behavior.IsVisible);
+            Frames(4);
+            Assert.Equal(0.1f, obj.transform.localScale.x, 3);
+            Assert.True(obj.activeSelf);
+            Frames(1);
+            Assert.False(obj.activeSelf);
+            behavior.SwitchShowOrHide();
+            Frames(8, 0.05f);
+            Assert.Equal(2f, obj.transform.localScale.x, 3);
+        }
+
+        [Fact]
+        public void ScaleBehaviorShownPartwayThroughAHideStaysActiveAtItsOriginalScale()
+        {
+            var obj = Make("Obj", null);
+            obj.transform.localScale = new Vector3(2, 2, 2);
+            var behavior = obj.AddComponent<ObjScaleBehavior>();
+
+            behavior.SwitchShowOrHide();
+            Frames(2);
+            Assert.True(obj.activeSelf);
+            behavior.SwitchShowOrHide();
+            Assert.True(behavior.IsVisible);
+            // Six default steps have run since the hide began, past the fifth step at which the
+            // abandoned hide would have deactivated the object, yet it stays active at scale 2.
+            Frames(8, 0.05f);
+            Frames(4);
+            Assert.True(obj.activeSelf);
+            Assert.Equal(2f, obj.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -67,10 +102,24 @@
             // Hidden, the object rests 0.1 below its start height, 3 to 2.9, rather than moving
             // toward the origin.
             Assert.Equal(2.9f, obj.transform.position.y, 3);
+            // Only the height changes; x and z stay at 5 and 1 while hidden.
+            Assert.Equal(5f, obj.transform.position.x, 3);
+            Assert.Equal(1f, obj.transform.position.z, 3);
             behavior.Show();
             Frames(5);
             // Rounding to three places compares all three axes against the start point after the
             // show.
+            Assert.Equal(new[] { 5f, 3f, 1f }, new[] { obj.transform.position.x, obj.transform.position.y, obj.transform.position.z }.Select(v => MathF.Round(v, 3)));
+            Assert.True(obj.activeSelf);
+
+            // A second cycle measures from the same start point, so the hidden height is again
+            // 2.9 rather than 0.1 below a drifted position, and the show lands on (5, 3, 1) again.
+            behavior.Hide();
+            Frames(5);
+            Assert.False(obj.activeSelf);
+            Assert.Equal(2.9f, obj.transform.position.y, 3);
+            behavior.Show();
+            Frames(5);
             Assert.Equal(new[] { 5f, 3f, 1f }, new[] { obj.transform.position.x, obj.transform.position.y, obj.transform.position.z }.Select(v => MathF.Round(v, 3)));
         }
 
@@ -92,7 +141,9 @@
             Assert.Equal(0f, group.alpha);
             Assert.False(behavior.gameObject.activeSelf);
 
-            behavior.Show();
+            // Show reactivates the panel at the call, before any frame runs.
+            behavior.Show();
+            Assert.True(behavior.gameObject.activeSelf);
             Frames(4);
             Assert.Equal(1f, group.alpha);
             Assert.True(group.interactable && group.blocksRaycasts);
@@ -101,6 +152,30 @@
             behavior.Hide(true);
             Assert.Equal(0f, group.alpha);
             Assert.False(behavior.gameObject.activeSelf);
+
+            // After an immediate hide a normal show fades back in and restores input.
+            behavior.Show();
+            Frames(4);
+            Assert.Equal(1f, group.alpha);
+            Assert.True(group.interactable && group.blocksRaycasts);
+        }
+
+        [Fact]
+        public void AlphaBehaviorShownPartwayThroughAHideStaysActiveAndInteractable()
+        {
+            var behavior = Make("Panel", null, typeof(UIShowHideViaAlpha)).GetComponent<UIShowHideViaAlpha>();
+            var group = behavior.GetComponent<CanvasGroup>();
+
+            behavior.Hide();
+            Frames(2);
+            Assert.True(behavior.gameObject.activeSelf);
+            // The Show comes before the fade ends; six more steps carry past the fifth step at which
+            // the abandoned hide would have deactivated the panel.
+            behavior.Show();
+            Frames(6);
+            Assert.True(behavior.gameObject.activeSelf);
+            Assert.Equal(1f, group.alpha);
+            Assert.True(group.interactable && group.blocksRaycasts);
         }
 
         [Fact]
@@ -120,16 +195,24 @@
             Assert.False(panel.activeSelf);
 
             behavior.Show();
+            Assert.True(panel.activeSelf);
             Frames(4);
             Assert.Equal(1.5f, panel.transform.localScale.x, 3);
             Assert.Equal(1f, group.alpha);
-            Assert.True(group.interactable);
+            Assert.True(group.interactable && group.blocksRaycasts);
 
             // The immediate hide zeroes alpha and deactivates but leaves the scale at 1.5.
             behavior.Hide(true);
             Assert.Equal(0f, group.alpha);
             Assert.Equal(1.5f, panel.transform.localScale.x, 3);
             Assert.False(panel.activeSelf);
+
+            // Showing after the immediate hide ends at the same 1.5 scale and full alpha as before.
+            behavior.Show();
+            Frames(4);
+            Assert.Equal(1.5f, panel.transform.localScale.x, 3);
+            Assert.Equal(1f, group.alpha);
+            Assert.True(group.interactable && group.blocksRaycasts);
         }
 
         [Fact]
@@ -162,6 +245,18 @@
             Assert.Equal(1f, button.colors.colorMultiplier);
             Frames(4, 0.07f);
             Assert.Equal(1f, button.colors.colorMultiplier);
+
+            // FlashOff leaves the highlighter reusable: a fresh FlashOn pulses again inside [1, 5]
+            // and moves the multiplier rather than leaving it pinned.
+            highlighter.FlashOn(1f);
+            var again = new List<float>();
+            for (int i = 0; i < 8; i++)
+            {
+                Frames(1, 0.06f);
+                again.Add(button.colors.colorMultiplier);
+            }
+            Assert.All(again, m => Assert.InRange(m, 1f, 5f));
+            Assert.True(again.Distinct().Count() > 1);
         }
     }
 }
